A dock guide takes the host it docks to through a plain property, so nothing notices when a host is assigned or withdrawn. Themes cannot style a guide by whether it has somewhere to dock, bindings never update, and derived guides have no way to react. A guide that loses its host while highlighted also stays highlighted although it no longer has a target.

Make the target bindable, let themes match guides that have one through a `:has-target` pseudo-class, let derived guides respond to a change, and drop the highlight once the target is gone. Existing assignments to `Target` must keep working.

`Target` is an auto-property on a control whose other mutable state, `IsSelected`, is a registered Avalonia property. Assigning a host therefore only writes a hidden field. No change notification is raised, `OnPropertyChanged` never runs for it, and the only state the handler there turns into a pseudo-class is `:selected`. A theme author who wants a guide to look different when it has a host to dock to has nothing to match on, and a binding to `Target` reads a value once without hearing about later ones.

The second consequence is the highlight. `IsSelected` and `Target` are independent today, so a guide can be selected with no target at all. Take a guide with `Target` set to some host and `IsSelected` true, then assign null to `Target`. Under the present lines `Target` is null, `IsSelected` is still true and `:selected` still applies, so the guide advertises a drop with no host behind it. It is correct only if whoever withdraws the host remembers to reset the selection too. `DockGuideCross` does contain both an assignment to `guide.Target` and a reset of `guide.IsSelected`, but the guide itself should not depend on every owner pairing them.

I make `Target` a direct property rather than a styled one. The host is a reference handed over by the code running the drag, not something a style setter or an animation should supply, and it needs no inheritance or value priorities. A direct property keeps a backing field behind the ordinary getter and setter, so code that writes `guide.Target = host` or compares `guide.Target` with null compiles and reads back exactly as before. `SetAndRaise` gives the notification and stays quiet when the same host is assigned again, which matters because an owner probably reassigns targets repeatedly as the pointer moves.

Raising a dedicated .NET event from the setter would also work, but it would serve neither bindings nor themes, and it would sit beside the mechanism the class already uses. Going through `OnPropertyChanged` puts the reaction next to the existing `:selected` handling, and every route that changes the value, whether the setter or a binding, ends up in the same place. From there I call a protected virtual `OnTargetChanged` with the old and new hosts, so that a derived guide can respond without comparing property identities itself. The base implementation does the real work, and its documentation says that overrides should call it.

With the new lines the same example runs differently. Assigning the host raises the change, `:has-target` is set, and `IsSelected` can become true as it does now. Assigning null then removes `:has-target`, finds the guide selected and sets `IsSelected` to false, which in turn goes through `OnPropertyChanged` and removes `:selected`. If the guide was not selected to begin with, the null assignment only touches `:has-target` and leaves the selection property alone.

A tempting stricter rule is to coerce `IsSelected` to false whenever there is no target. I avoid it because it makes the order of assignments matter: code that selects first and sets the target afterwards would silently lose its selection, and re-evaluating the coercion later could bring back an old highlight when a new host arrives. Clearing only at the moment the target goes away is narrower. For the clearing I use `SetCurrentValue`, since a plain local assignment could replace a binding that someone has placed on `IsSelected`.

Moving straight from one host to another is a different case from losing the host. The guide still has a target, and the pointer may well still be over it, so I keep the selection as it is and leave `:has-target` set. A derived guide that cares about the exchange gets both hosts in `OnTargetChanged`. A new guide starts with a null target and no `:has-target` class, so the constructor needs nothing extra: the absence of the class is already the right initial state. Nor does setting null on a guide that never had a host raise anything.

One visible difference deserves a mention in the documentation, and I put it on both `IsSelected` and `Target`: withdrawing the target now resets the selection. Anyone reading `IsSelected` after setting `Target` to null will see false where true could remain. I think that is the meaning callers expect, but any code that deliberately keeps a highlight on an untargeted guide still has to be checked for. I also mention `:has-target` in the remarks on the class, where a theme author is likely to look.

Tests should pin down the transitions rather than only the end states. Assigning a host raises one change for `TargetProperty` and turns `:has-target` on; assigning the same host again raises none. Withdrawing it from a selected guide leaves `IsSelected` false with both `:has-target` and `:selected` gone, while swapping one host for another keeps the guide selected. A small derived guide that records its `OnTargetChanged` arguments confirms that the old and new hosts arrive in the right order.

@@ -11,12 +11,27 @@
 /// Serves as the base class of the dock guides shown while windows are dragged: dropping on a guide docks the windows
 /// on a side of its target, or attaches them to it as tabs.
 /// </summary>
+/// <remarks>
+/// The <c>:has-target</c> pseudo-class applies while the guide has a <see cref="Target"/> to dock to, and the
+/// <c>:selected</c> pseudo-class while <see cref="IsSelected"/> is <c>true</c>.
+/// </remarks>
 public abstract class DockGuideBase : ContentControl
 {
 	/// <summary>
 	/// Identifies the <see cref="IsSelected"/> styled property.
 	/// </summary>
 	public static readonly StyledProperty<bool> IsSelectedProperty = AvaloniaProperty.Register<DockGuideBase, bool>(nameof(IsSelected));
+
+	/// <summary>
+	/// Identifies the <see cref="Target"/> direct property.
+	/// </summary>
+	public static readonly DirectProperty<DockGuideBase, IDockGuideHost?> TargetProperty =
+		AvaloniaProperty.RegisterDirect<DockGuideBase, IDockGuideHost?>(
+			nameof(Target),
+			guide => guide.Target,
+			(guide, value) => guide.Target = value);
+
+	private IDockGuideHost? target;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DockGuideBase"/> class.
@@ -40,6 +55,9 @@
 	/// <summary>
 	/// Gets or sets a value indicating whether the pointer is over the guide.
 	/// </summary>
+	/// <remarks>
+	/// The value is reset to <c>false</c> when the guide loses its <see cref="Target"/>.
+	/// </remarks>
 	public bool IsSelected
 	{
 		get => this.GetValue(IsSelectedProperty);
@@ -57,7 +75,14 @@
 	/// <summary>
 	/// Gets or sets the target the guide docks to.
 	/// </summary>
-	public IDockGuideHost? Target { get; set; }
+	/// <remarks>
+	/// Setting the target to <c>null</c> also clears <see cref="IsSelected"/>. Replacing it with another target does not.
+	/// </remarks>
+	public IDockGuideHost? Target
+	{
+		get => this.target;
+		set => this.SetAndRaise(TargetProperty, ref this.target, value);
+	}
 
 	/// <summary>
 	/// Returns the drop the guide makes at a point.
@@ -82,5 +107,22 @@
 
 		if (change.Property == IsSelectedProperty)
 			this.PseudoClasses.Set(":selected", change.GetNewValue<bool>());
+		else if (change.Property == TargetProperty)
+			this.OnTargetChanged(change.GetOldValue<IDockGuideHost?>(), change.GetNewValue<IDockGuideHost?>());
+	}
+
+	/// <summary>
+	/// Called when the <see cref="Target"/> has changed. Overrides should call the base implementation, which updates
+	/// the pseudo-classes and the selection.
+	/// </summary>
+	/// <param name="oldTarget">The previous target, or <c>null</c> if there was none.</param>
+	/// <param name="newTarget">The new target, or <c>null</c> if the guide no longer has one.</param>
+	protected virtual void OnTargetChanged(IDockGuideHost? oldTarget, IDockGuideHost? newTarget)
+	{
+		this.PseudoClasses.Set(":has-target", newTarget != null);
+
+		// A guide without a target has no drop to offer, so its highlight must not outlive the target.
+		if ((newTarget == null) && this.IsSelected)
+			this.SetCurrentValue(IsSelectedProperty, false);
 	}
 }
